Excel export puts any text into one cell, however long. Excel holds at most 32,767 characters per cell, so a very long paragraph or table entry gives a workbook Excel complains about or cuts short. Such text should arrive complete in a sheet that opens cleanly.

The sheet loop turns each entry of `rows` into exactly one `Row`, with one pass over `row.Count` for its texts. Nothing there looks at how long a text is, and Excel's cell limit of 32,767 characters is a rule of the application, not something the XML itself prevents. The file is therefore written without complaint and the trouble only shows when somebody opens it: Excel probably offers to repair the workbook, and the tail of the text is at risk.

Cutting the text at the limit would be the smallest remedy, but a converter should not drop content silently. Spilling into the next column would collide with neighbouring table columns. Continuing in the next row, same column, keeps the reading order and the column meaning, so I pass the rows through `FitCells` before they are numbered. Doing it at this point covers plain text and tables alike, and `number` still counts what is really written. The cost is that rows below an overlong one move down, which is acceptable because it only happens where the present output breaks the limit.

Take a row with a 40,000 character text and a neighbour "x". Today it is one row with a 40,000 character text. With the change it becomes two: 32,767 characters beside "x", then the remaining 7,233 beside an empty string. A single text of 70,000 characters gives three rows of 32,767, 32,767 and 4,466. A text of exactly 32,767 characters does not enter the loop, and neither does an empty row, so both are yielded as they are.

The cut must not fall inside a surrogate pair, since half a pair is not valid in XML. `CutAt` steps back one position when the last character that would fit is a high surrogate, so that piece has 32,766 characters and the pair opens the next row. Tests should pin the exact limit, one character over it, a pair across the cut, and a table row with one long text, checking that the pieces joined in order equal the input. I assume the later XML cleaning never lengthens a text; that still has to be checked. The conversion service creates the writer without arguments, and that keeps working.

@@ -66,7 +66,7 @@
             var part = workbook.AddNewPart<WorksheetPart>();
             var data = new SheetData();
             uint number = 1;
-            foreach (var row in rows)
+            foreach (var row in rows.SelectMany(FitCells))
             {
                 var line = new Row { RowIndex = number };
                 for (var c = 0; c < row.Count; c++)
@@ -86,6 +86,26 @@
         }
     }
 
+    /// <summary>The most characters Excel accepts in one cell.</summary>
+    private const int MaxCellLength = 32_767;
+
+    /// <summary>The row itself or, when a text is too long for a cell, several rows that continue it in the same column.</summary>
+    private static IEnumerable<IReadOnlyList<string>> FitCells(IReadOnlyList<string> row)
+    {
+        while (row.Any(text => text.Length > MaxCellLength))
+        {
+            yield return row.Select(text => text[..CutAt(text)]).ToArray();
+            row = row.Select(text => text[CutAt(text)..]).ToArray();
+        }
+        yield return row;
+    }
+
+    /// <summary>How much of the text goes in one cell, without splitting a surrogate pair.</summary>
+    private static int CutAt(string text) =>
+        text.Length <= MaxCellLength ? text.Length
+        : char.IsHighSurrogate(text[MaxCellLength - 1]) ? MaxCellLength - 1
+        : MaxCellLength;
+
     /// <summary>"A", "B", … "Z", "AA", …</summary>
     private static string Column(int index) => index < 26 ? ((char)('A' + index)).ToString() : Column(index / 26 - 1) + (char)('A' + index % 26);
 
